A graph of vectors over time keeps every point it is ever given. A graph fed continuously, such as the position error of a running filter, therefore grows without end, and its time axis stretches until the recent part is unreadable. The path of a sensor can likewise only be taken whole. I would like to be able to limit any such graph to a most recent span of time, and to ask for just the last part of a sensor's path. Without a limit everything must behave as it does today, and a limit that is not positive should be refused.

The graph stores its data in two parallel lists, `times` and `points`, and `Add` only appends to them. Nothing on that path ever takes a point away, so `Count`, which is `points.Count`, can only rise while a graph is being fed. The filter keeps a `GraphPositionError` in a static property and calls `GraphError.Add(time, error)` on it, so during a long session that graph probably gets a point for every update it handles.

Memory is the lesser half of the problem. The bounds are built from `times[0]` to `times[times.Count - 1]`, so the horizontal extent always reaches back to the first point ever added. After an hour of one-second samples, the last ten seconds take up less than a third of a percent of the width. `GraphPath` has the same limitation in another form: its constructor loops over all `positions.NRecs` records, with no means of asking for the end of the path only.

I want the limit expressed as a duration, not as a number of points. The times are already there, the sensors may not deliver at a constant rate, and what someone looking at a curve wants is "the last ten seconds". It belongs on `CGraph2D` itself, as a `MaxDuration` property in the same unit as the times, because the error graph and the path both derive from it. Its default is positive infinity, so a graph nobody configures keeps everything. Restricting only the computed bounds would be the smaller change, but the lists would still grow and every reader by index would still get the old points, so I prefer to drop them for real.

The dropping goes into one private method called both from `Add` and from the property's setter, so a limit set on a graph that is already filled takes effect at once. It takes the newest time, subtracts the limit, counts the leading times strictly below the result and removes that many entries from the front of both lists together, which keeps them aligned. Because the limit is positive, the newest point is never older than itself, so the loop stops at the latest on the last entry and the graph never empties itself.

Take a limit of 3 and points added at times 0, 1, 2, 3, 4 and 5. Today `Count` is 6, `Time(0)` is 0 and the rebuilt bounds run from 0 to 5. With the limit, the threshold after the last addition is 2; the point at 2 is not strictly below it and stays, so `Count` is 4, `Time(0)` is 2 and the bounds run from 2 to 5 after `Rebuild`. With no limit the method returns immediately and the six points remain.

Invalid limits need care. Zero, a negative value or NaN has no sensible meaning here, and a negative one would put the threshold beyond the newest time and run the loop past the end. The setter tests `!(value > 0)`, which also catches NaN, and throws `ArgumentOutOfRangeException` before it changes anything. Like `Add`, the setter does not recompute the bounds; that remains the job of `Rebuild`, and the property's comment says so. Otherwise every addition to a live graph would scan all its points.

For the path I add a second constructor taking the duration, and the existing one delegates to it with infinity, so `new GraphPath(sensor)` still compiles and still gives the whole path, including where a caller sets `Name` in an initializer. The limit is applied after the loop and before `Rebuild()`. Setting it first would give the same points for times in order, but would shift the lists on nearly every record of a long recording; setting it last removes the old part once, and the bounds are then right as soon as the object exists.

Some consequences deserve stating. Once a limit is set, index 0 means the oldest point kept, so an index held across additions no longer designates the same point; a view that draws from another thread while points arrive would have to be checked before a limit is turned on there. `CopyTo` clears its target and goes through its own points, and the target keeps its own limit, which I put in its comment. The method assumes times in increasing order, as the bounds already do. Removing from the front shifts the remaining entries, which is cheap for the window sizes a display needs.

Tests should pin down the example above, including the point exactly on the threshold, and the unlimited default with all six points. They should set a limit on a filled graph and check that times and vectors still match index by index, check that 0, -1 and NaN throw and leave the graph as it was, and compare a path limited to a few seconds with the tail of the full one, bounds included.

@@ -13,9 +13,26 @@
     {
         private readonly List<double> times = new List<double>();
         private readonly List<VectorD> points = new List<VectorD>();
+        private double maxDuration = double.PositiveInfinity;
 
         public Color Color { get; set; } = Color.Black;
         public int LineWidth { get; set; } = 1;
+        /// <summary>
+        /// Longest time span kept, in the unit of the times: the points older than the newest one
+        /// by more than this are dropped. Infinite by default (all the points are kept).
+        /// As after Add, the bounds are only updated by Rebuild.
+        /// </summary>
+        public double MaxDuration
+        {
+            get => maxDuration;
+            set
+            {
+                if (!(value > 0)) // also refuses NaN
+                    throw new ArgumentOutOfRangeException(nameof(value), "The duration must be positive.");
+                maxDuration = value;
+                DropOldPoints();
+            }
+        }
         public int Count => points.Count;
         public double Time(int index) => times[index];
         public VectorD this[int index] => points[index];
@@ -26,6 +43,7 @@
         {
             times.Add(time);
             points.Add(point);
+            DropOldPoints();
         }
 
         public void Clear()
@@ -53,6 +71,20 @@
             Bounds = RectangleF.FromLTRB((float)times[0], (float)min, (float)times[times.Count - 1], (float)max);
         }
 
+        /// <summary>Removes the points older than the newest one by more than MaxDuration.</summary>
+        private void DropOldPoints()
+        {
+            if (points.Count == 0 || double.IsPositiveInfinity(maxDuration))
+                return;
+            double oldest = times[times.Count - 1] - maxDuration;
+            int nOld = 0;
+            while (times[nOld] < oldest) // stops at the newest point at the latest
+                nOld++;
+            times.RemoveRange(0, nOld);
+            points.RemoveRange(0, nOld);
+        }
+
+        /// <summary>Replaces the points of a graph by these ones. The graph keeps its own MaxDuration.</summary>
         public void CopyTo(CGraph2D graph)
         {
             graph.Clear();
@@ -68,15 +100,22 @@
         public GraphPositionError() { Name = "Position error"; }
     }
 
-    /// <summary>The path of a sensor: its positions over time.</summary>
+    /// <summary>The path of a sensor: its positions over time, all of them or only the last ones.</summary>
     public class GraphPath : CGraph2D
     {
-        public GraphPath(WlSensor sensor)
+        /// <summary>The whole path of the sensor.</summary>
+        public GraphPath(WlSensor sensor) : this(sensor, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>The end of the path: the positions of the last maxDuration, in the unit of the times.</summary>
+        public GraphPath(WlSensor sensor, double maxDuration)
         {
             Name = sensor.Name + " path";
             ValueSeriesWithTimeCursor positions = sensor.Positions;
             for (int i = 0; i < positions.NRecs; i++)
                 Add(positions.XValue(i), new VectorD(positions.Record(i)));
+            MaxDuration = maxDuration; // after the loop, to drop the old points only once
             Rebuild();
         }
     }
